The media tests pin the bad-id and missing-id error codes only for media.play and media.pause, and only one bad seek parameter. They never check that a paused position stays still, or that a command's effect is pushed to a phone that only listens. They never check that the seek guard stays within one app. A regression in stop, next, previous, in setPosition's id handling, or in the push after a command would pass unnoticed. Widen the coverage to every transport command and to setPosition's ids, positions and force flag, without loosening any existing check.

The suite drives the media module through a real host and a connected phone. Today the transport test runs pause, play and stop against Player.exe, then next and previous. Only at the end does it check errors: media.play with id Nope.exe must give -32001, and media.pause with no arguments must give -32602. The other three transport methods, media.stop, media.next and media.previous, are never asked with a bad or missing id. Each one is a separate handler, so a copy-paste slip in any of them, such as throwing a generic error or silently succeeding, would go unnoticed.

The cheapest way to close that gap without repeating five nearly identical facts is a theory with one InlineData row per command name. The existing calls already build the method name as "media." + command inside the foreach, so the theory can use the same pattern. For each command it checks three things. Nope.exe gives -32001. A call with no params gives -32602. Player.exe#9 gives -32001, because an id that looks like a suffixed session of a known app but is not in use must still count as unknown. The suffix scheme is real in these tests, since Radio.exe#2 and Radio.exe#3 appear, so #9 is a sensible edge.

A refused command should also change nothing. So the theory reads the players before and after and compares the key sequence and each player's state and title. For media.next with Nope.exe, the present assertions would pass even if the handler fell through and advanced Player.exe, because nothing looks at Player.exe afterwards. The new comparison catches that: before, Player.exe is playing One; after a wrongly applied next it would read Two, and the tuple check fails. I keep the two original error asserts in the transport test as they are. The theory repeats them, but dropping checks is not what I want here.

The second gap is the push path. The header says sessions are "seen by asking again or by waiting for media.playersChanged". Yet media.playersChanged is only awaited for host-side changes: the initial list of three, and the stale entry plus the later shrink to two. No test shows that a phone-issued command produces a pushed update. A phone that only listens would then never learn of a pause made from another client. A new fact pauses Player.exe and waits for a media.playersChanged in which Player.exe is paused. It then calls media.next and waits for one in which Player.exe's title is Two. The predicates name the new values, so an earlier list where Player.exe is still playing One cannot satisfy them.

For the pushed list after next, I assert the position is 0.0. The transport test already pins 0.0 for next after stop, and a paused player has no reason to carry time into a new track. I do not assert the state after next, because nothing in the file says whether next keeps a paused player paused. Guessing that would be inventing behaviour. I also check that Radio.exe in the same pushed list is still paused, so a command on one player does not disturb another.

The first test's name promises positions "that run while playing", and it checks Player.exe moved by 1000 to 2500 ms over a 1200 ms wait. The other half of that promise is untested. Radio.exe is listed as paused, and its position should not move over the same wait. I capture Radio.exe's positionMs next to Player.exe's before the delay and compare for equality afterwards. Strict equality is right here, and a range would be wrong: a paused position that drifts by even a few milliseconds means the service extrapolates time for a player that is not playing. The seek-ignored test's seekFailed event, which reports actualMs 0.0 for Radio.exe, is consistent with a paused player sitting still.

To do that I read the list once after the delay into players and use it for both checks, instead of calling Players inline in the InRange. This changes nothing observable. Players is still called once after the delay, and later in the test players is reassigned after pc.Write, so the reuse does not leak. As an example, if Player.exe reads 4000 before and 5300 after, the first check sees 1300 and passes as today. If Radio.exe reads 0 before and 0 after, the new equality passes. A service that advanced paused players would give something like 1200 after and fail.

Seeking has the same thin error coverage. The only bad-parameter check is positionMs = -1 on Player.exe, at the end of the seek-ignored test. An unknown id on media.setPosition, a missing id and a missing positionMs are all unpinned. I add a separate fact rather than growing the seek-ignored test. That test already has a flagged Radio.exe in play, and a -32002 guard could mask other codes there. On a fresh host, Nope.exe should give -32001, matching the transport commands. A params object with only positionMs should give -32602, and one with only id should give -32602. I add a negative position with force = true, which should still give -32602, because force is meant to bypass the seek guard, not parameter validation.

The same fact pins what force does on a player that was never flagged. The seek-ignored test shows force getting through the -32002 guard on Radio.exe, but nothing says force is harmless elsewhere. It could conceivably take a different code path that skips the actual seek. Seeking Player.exe to 30000 with force and reading it back into the range 30000 to 31000 mirrors the existing 60000 to 61000 read-back. That leaves up to a second for playback since the seek.

The seek-ignored test says the guard "covers other sessions of the same app", by showing Radio.exe#2 refused with -32002. It does not show where the guard stops. If the flag were global, every app would be refused after one misbehaving player, and the existing asserts would still pass. Right after the Radio.exe#2 refusal, I read the list and assert Player.exe's seekBroken flag is false. Then I call an unforced media.setPosition on Player.exe with positionMs 1000, which must succeed. CallAsync is already used for calls that must not error, so a -32002 there fails the test. The existing -1 check stays after it unchanged.

For artwork, the test tells 404 apart from 403 using a valid token on Radio.exe, which has a null artUri. A path naming no player at all is a different case: the handler might look up the id, fail and answer something other than 404. I add Nope.exe with the same token and expect 404, since an unknown player has no art either. I deliberately do not add a request without any token. What the server answers there is a question for the service itself, and this change is about media coverage.

Nothing in the change calls anything new. It uses CallAsync, ErrorAsync, EventAsync with a predicate, Items, Str, Num and Flag, and Pc.StartAsync, Phone.ConnectAsync and the HttpClient, all used the same way already. Fact is in use, so the xunit attributes are available, and Theory and InlineData come from the same place. Every new test starts its own host and phone with await using, like the others, so they stay independent, and the theory runs five isolated hosts.

Finally, the header comment says transport, seek and artwork checks "call a method and then ask again". With the push test that is no longer the whole story, so I reword it. The checks now either ask again or wait for the pushed list, and they pin error codes on every method that takes an id. No existing assertion is removed or loosened. The first test's position window, the original transport error asserts and the -1 seek check all keep their values.

@@ -3,7 +3,8 @@
  * players through Players, which keys the media.getPlayers reply by id. Sessions are changed by
  * writing edited copies of Pc.StandIn to the host, then seen by asking again or by waiting for
  * media.playersChanged or media.seekFailed. Transport, seek and artwork checks call a method and
- * then ask again, and they pin the error codes for bad ids and parameters.
+ * then ask again or wait for the pushed list, and they pin the error codes for bad ids and
+ * parameters on every method that takes an id.
  */
 using System.Text.Json;
 
@@ -33,10 +34,14 @@
         Assert.Equal("paused", players["Radio.exe"].Str("state"));
 
         var before = players["Player.exe"].Num("positionMs");
+        var pausedBefore = players["Radio.exe"].Num("positionMs");
         await Task.Delay(1200);
+        players = await Players(phone);
         // A 1200 ms wait should move a playing position by about that much; the 1000 to 2500
         // window absorbs jitter, e.g. 4000 before and 5300 after gives 1300.
-        Assert.InRange((await Players(phone))["Player.exe"].Num("positionMs") - before, 1000, 2500);
+        Assert.InRange(players["Player.exe"].Num("positionMs") - before, 1000, 2500);
+        // Over the same wait a paused position must not run at all, not even by a few ms.
+        Assert.Equal(pausedBefore, players["Radio.exe"].Num("positionMs"));
         // The list is also pushed unasked; this waits for a media.playersChanged that carries all
         // three players.
         await phone.EventAsync("media.playersChanged", p => p.Items("players").Length == 3);
@@ -98,6 +103,53 @@
         Assert.Equal(-32602, await phone.ErrorAsync("media.pause"));
     }
 
+    [Theory]
+    [InlineData("play")]
+    [InlineData("pause")]
+    [InlineData("stop")]
+    [InlineData("next")]
+    [InlineData("previous")]
+    public async Task Transport_EveryCommand_RejectsUnknownAndMissingIds(string command)
+    {
+        await using var pc = await Pc.StartAsync();
+        await using var phone = await Phone.ConnectAsync();
+        var before = await Players(phone);
+
+        // Every transport command, not only play and pause, answers an unknown id with -32001 and
+        // a missing id with -32602; a free #-suffix of a known app counts as unknown.
+        Assert.Equal(-32001, await phone.ErrorAsync("media." + command, new { id = "Nope.exe" }));
+        Assert.Equal(-32001, await phone.ErrorAsync("media." + command, new { id = "Player.exe#9" }));
+        Assert.Equal(-32602, await phone.ErrorAsync("media." + command));
+
+        // A refused command leaves every player as it was.
+        var after = await Players(phone);
+        Assert.Equal(before.Keys, after.Keys);
+        foreach (var id in before.Keys)
+            Assert.Equal((before[id].Str("state"), before[id].Str("title")), (after[id].Str("state"), after[id].Str("title")));
+    }
+
+    [Fact]
+    public async Task Transport_ChangesArePushed_WithoutBeingAsked()
+    {
+        await using var pc = await Pc.StartAsync();
+        await using var phone = await Phone.ConnectAsync();
+        await Players(phone);
+
+        // A phone that only listens must still see what a command did, so each change is awaited
+        // as a media.playersChanged that carries the new value.
+        await phone.CallAsync("media.pause", new { id = "Player.exe" });
+        await phone.EventAsync("media.playersChanged",
+            p => p.Items("players").Any(x => x.Str("id") == "Player.exe" && x.Str("state") == "paused"));
+
+        await phone.CallAsync("media.next", new { id = "Player.exe" });
+        var pushed = (await phone.EventAsync("media.playersChanged",
+                p => p.Items("players").Any(x => x.Str("id") == "Player.exe" && x.Str("title") == "Two")))
+            .Items("players");
+        Assert.Equal(0.0, pushed.Single(x => x.Str("id") == "Player.exe").Num("positionMs"));
+        // The other players ride along unchanged.
+        Assert.Equal("paused", pushed.Single(x => x.Str("id") == "Radio.exe").Str("state"));
+    }
+
     [Fact]
     public async Task Seek_LandsAtTheAskedPosition()
     {
@@ -111,6 +163,26 @@
         Assert.InRange((await Players(phone))["Player.exe"].Num("positionMs"), 60000, 61000);
         await Task.Delay(3500); // the readback finds it there
         Assert.False((await Players(phone))["Player.exe"].Flag("seekBroken"));
+    }
+
+    [Fact]
+    public async Task Seek_RejectsBadIdsAndPositions_AndForceIsHarmlessOnAGoodPlayer()
+    {
+        await using var pc = await Pc.StartAsync();
+        await using var phone = await Phone.ConnectAsync();
+        await Players(phone);
+
+        // The same codes as transport: -32001 for an id no player has, -32602 when the id or the
+        // position is missing.
+        Assert.Equal(-32001, await phone.ErrorAsync("media.setPosition", new { id = "Nope.exe", positionMs = 1000 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("media.setPosition", new { positionMs = 1000 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("media.setPosition", new { id = "Player.exe" }));
+        // force passes the seek guard only; it does not let a bad position through.
+        Assert.Equal(-32602, await phone.ErrorAsync("media.setPosition", new { id = "Player.exe", positionMs = -1, force = true }));
+
+        // On a player that was never flagged, a forced seek lands like a plain one.
+        await phone.CallAsync("media.setPosition", new { id = "Player.exe", positionMs = 30000, force = true });
+        Assert.InRange((await Players(phone))["Player.exe"].Num("positionMs"), 30000, 31000);
     }
 
     [Fact]
@@ -135,6 +207,9 @@
         // Radio.exe#2 was never seeked here yet is refused too, so the guard covers other sessions
         // of the same app.
         Assert.Equal(-32002, await phone.ErrorAsync("media.setPosition", new { id = "Radio.exe#2", positionMs = 1000 }));
+        // The guard stops at the app: Player.exe is neither flagged nor refused an unforced seek.
+        Assert.False((await Players(phone))["Player.exe"].Flag("seekBroken"));
+        await phone.CallAsync("media.setPosition", new { id = "Player.exe", positionMs = 1000 });
         Assert.Equal(-32602, await phone.ErrorAsync("media.setPosition", new { id = "Player.exe", positionMs = -1 }));
     }
 
@@ -161,6 +236,8 @@
         // A token from Player.exe's uri on a path with no art gives 404, while a wrong token gives
         // 403, so the two failures are told apart.
         Assert.Equal(404, (int)(await http.GetAsync("/art/Radio.exe" + token)).StatusCode);
+        // A path naming no player at all has no art either, so it is a 404 as well.
+        Assert.Equal(404, (int)(await http.GetAsync("/art/Nope.exe" + token)).StatusCode);
         Assert.Equal(403, (int)(await http.GetAsync("/art/Player.exe?t=wrong")).StatusCode);
     }
 }
